Boxes that hold decimal numbers accept any number of digits after the decimal separator. A coordinate or tolerance field meant for three places can end up showing 12.34567, whether typed, pasted or filled in by the program. Let a form author optionally set, per decimal box, how many places it may hold. Typing should stop at that limit, and longer values that arrive another way should be rounded to it while the box is processing updates. Numbers too large to round exactly may stay as entered. Boxes without a limit must behave as they do now.

A decimal box has one acceptance rule for its content at the moment: if double.TryParse succeeds, or the text is a lone "-", the string goes into m_inputValue exactly as it stands and is then written back to Text. Nothing there asks how long the fraction is, so a value with five places is as welcome as one with two. The form author has no way to say otherwise.

This matters for the forms that use the control. The calibration form has decimal boxes for tip offset tolerances and measured offsets, and the sphere teach-in form has decimal coordinate boxes. Numbers of that kind are probably meaningful only to a fixed number of places, and a long tail of digits suggests a precision that is not there. It also makes a small box harder to read.

The limit has to be optional, because these boxes exist already and nobody has set anything on them. I use an int property, MaxDecimalPlaces, with -1 meaning no limit, and carry the same browsable and category attributes as ValueType. A DefaultValue of -1 keeps the designer from writing the setting into forms that never touch it. With -1 both new helpers return at once, so the accepted text is the same string as before.

There are two ways for text to arrive, and they deserve different answers. A key press can be refused before it reaches Text, which is the friendliest outcome: the user types a digit too many and nothing happens. Pasted or assigned text is already there when OnTextChanged runs, so the choice is between restoring the previous value, cutting the string and rounding.

Restoring m_inputValue is what already happens to text that fails IsValidValue, so putting the limit into that check is the obvious shortcut. I do not want it. If the program assigns a fresh measurement with five places to a box limited to three, the box would go back to the old measurement, and a stale number that looks valid is worse than a long one. Cutting the string is simple but wrong by almost a unit in the last place: 0.9996 would read 0.999.

So I round. I do it in decimal rather than double, because the text is a decimal notation and should round by what is written. With two places, 1.005 becomes 1.01 in decimal, whereas the nearest double to 1.005 lies slightly below it and can come out as 1.00. I also pass MidpointRounding.AwayFromZero, since the default rounding to even would turn 0.0005 into zero at three places, which few people expect on a form.

Take a limit of 3 and the text 12.34567 assigned while NeedUpdateUI is true. Under the present lines TryParse succeeds, m_inputValue becomes 12.34567 and Text keeps it. Under the new lines LimitDecimalPlaces counts five places, rounds, and m_inputValue and Text both become 12.346. Text such as 12.3 or 12. is within the limit and comes back as the very same string, so a half-typed number is neither padded nor tidied.

For typing, take 12.345 with the caret at the end and the key 6. At present the key check finishes by recording this.Text and lets the digit through, giving 12.3456. With the limit, the text that would result has four places against three allowed, so the key is marked Handled and the box stays at 12.345. Typing a digit into the integer part leaves the count at three and is still accepted.

That is why I examine the resulting text, not just the current fraction length. The selection counts too: if the user selects the 45 and types 6, the result is 12.36 and must be allowed. Building the string from SelectionStart and SelectionLength covers all of this in one rule, including a separator typed into the middle of 12345, which would suddenly create a long fraction and is better refused than rounded away. Backspace is left out, because it inserts nothing.

A limit of 0 needs care. A bare trailing separator has no digits behind it, so a plain count would let 5. through in a box that is meant to hold whole numbers. I let CountDecimalPlaces return -1 when there is no separator and 0 when there is one with nothing after it, and a limit of 0 then tolerates only -1. The separator key is refused, and an assigned 5. is rounded to 5.

Text can also be over the limit already, since filtering of changed text runs only while NeedUpdateUI is true. A box filled with 1.23456 while updates are off keeps it. If keys were compared only with the limit, every digit in such a box would be refused, even in front of the separator. I therefore compare with the larger of the limit and the places already present, so only keys that lengthen the fraction are blocked. Once updates are on, the next change rounds the text.

Writing the rounded string back to Text changes it, so OnTextChanged runs a second time, nested inside the first. That second pass finds the text within the limit and settles. A consequence is that TextChangedEvent can fire twice for one rounded assignment, and both times the handler reads the rounded text. The caret also returns to the start, as it does whenever Text is assigned a different string; this does not affect typing, where the key is refused instead.

Two bounds remain. A decimal cannot carry more than 28 places, and Math.Round throws beyond that, so the setter keeps the value between -1 and 28. A number too large for decimal fails decimal.TryParse, and I return it unchanged: losing a value the box accepts today would be a worse surprise than a few extra digits. Setting the property does not rewrite text that is already there; like ValueType, it only stores the setting, and I say so in its comment.

Tests should pin down that 12.34567 stays as it is with -1 and becomes 12.346 with 3, that 12. survives a limit of 3, and that 5. becomes 5 with a limit of 0. For keys they should cover a digit at the end of 12.345, a digit before its separator, and one replacing a selection. A run under a culture with a comma separator is worthwhile too, since counting, parsing and formatting all follow the current culture and must agree.

@@ -5,6 +5,8 @@
  * checks the full text with IsValidValue and puts back m_inputValue when the check fails, so that
  * field holds the last accepted text. Filtering and the TextChangedEvent notification run only
  * while NeedUpdateUI is true, either on this box or on its ancestorForm.
+ * Decimal boxes can also limit their decimal places through MaxDecimalPlaces: a key that would
+ * exceed the limit is swallowed, and longer text that arrives by paste or from code is rounded.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,6 +44,11 @@
         string m_inputValue = null;
         eTextType m_textType = eTextType.eNone;
 
+        /// <summary>
+        /// Most decimal places a decimal box may hold; -1 means there is no limit.
+        /// </summary>
+        int m_maxDecimalPlaces = -1;
+
         public bool NeedUpdateUI
         {
             set { m_needUpdateUI = value; }
@@ -64,6 +71,20 @@
         {
             set { m_textType = value; }
             get { return m_textType; }
+        }
+
+        /// <summary>
+        /// Most digits allowed after the decimal separator when ValueType is eDecimal or ePositive.
+        /// -1 (the default) sets no limit and 0 allows whole numbers only. Text already in the box
+        /// is not touched by setting this; the limit applies from the next key or text change.
+        /// </summary>
+        [Browsable(true), Category("Behavior"), DefaultValue(-1)]
+        [Description("Most digits allowed after the decimal separator; -1 for no limit.")]
+        public int MaxDecimalPlaces
+        {
+            // 28 is the most places a decimal can carry, and Math.Round throws beyond it.
+            set { m_maxDecimalPlaces = Math.Max(-1, Math.Min(value, 28)); }
+            get { return m_maxDecimalPlaces; }
         }
 
         /// <summary>
@@ -140,14 +161,17 @@
                                  (m_textType == eTextType.ePositive))
                         {
                             // Decimal text is kept exactly as typed once it parses or is a lone
-                            // "-", so partial entries stay untouched.
+                            // "-", so partial entries stay untouched. Only text with more places
+                            // than MaxDecimalPlaces allows is rounded.
                             double inputDouble = 0;
                             if (double.TryParse(str, out inputDouble) || str == "-")
-                                m_inputValue = str;
+                                m_inputValue = LimitDecimalPlaces(str);
                         }
                         else
                             m_inputValue = str;
 
+                        // When the accepted text differs from the input, this runs OnTextChanged
+                        // once more, nested, with the accepted text.
                         Text = m_inputValue;
                     }
                 }
@@ -219,6 +243,14 @@
                     if (this.Text.Contains("-"))
                         e.Handled = true;
                 }
+            }
+
+            // Refuse a key that would lengthen the fraction past MaxDecimalPlaces. Backspace
+            // inserts nothing, so it always passes.
+            if (e.Handled == false && e.KeyChar.ToString() != "\b" &&
+                ExceedsDecimalPlaces(e.KeyChar.ToString()))
+            {
+                e.Handled = true;
             }
 
             m_inputValue = this.Text;
@@ -266,6 +298,53 @@
         }
 
         /// <summary>
+        /// Returns the number of characters after the decimal separator: 0 for "5." and -1 when the
+        /// text has no separator at all.
+        /// </summary>
+        int CountDecimalPlaces(string p)
+        {
+            string decimalToken = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int index = p.IndexOf(decimalToken);
+            if (index < 0)
+                return -1;
+
+            return p.Length - index - decimalToken.Length;
+        }
+
+        /// <summary>
+        /// Tells whether typing input at the caret, over any selection, would give the text more
+        /// decimal places than allowed. Text that is already too long may still be edited as long
+        /// as its fraction does not grow.
+        /// </summary>
+        bool ExceedsDecimalPlaces(string input)
+        {
+            if (m_maxDecimalPlaces < 0) return false;
+
+            // With a limit of 0 even a bare separator is too much.
+            int limit = (m_maxDecimalPlaces == 0) ? -1 : m_maxDecimalPlaces;
+            string newText = this.Text.Remove(this.SelectionStart, this.SelectionLength)
+                                      .Insert(this.SelectionStart, input);
+
+            return CountDecimalPlaces(newText) > Math.Max(limit, CountDecimalPlaces(this.Text));
+        }
+
+        /// <summary>
+        /// Rounds the text to MaxDecimalPlaces when it has more places than that, and otherwise
+        /// returns it unchanged. Numbers too large for a decimal are also returned unchanged.
+        /// </summary>
+        string LimitDecimalPlaces(string p)
+        {
+            if (m_maxDecimalPlaces < 0) return p;
+
+            int limit = (m_maxDecimalPlaces == 0) ? -1 : m_maxDecimalPlaces;
+            decimal inputDecimal = 0;
+            if (CountDecimalPlaces(p) <= limit || decimal.TryParse(p, out inputDecimal) == false)
+                return p;
+
+            return Math.Round(inputDecimal, m_maxDecimalPlaces, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
         /// Checks a string with a fixed "." and "-" rather than the culture's symbols. validator
         /// rejects any other character, and positive and negative reject two dots or two minus
         /// signs anywhere. lRegex requires the text to end in a digit, so "-.5" passes while "5."
